When a tree rebuild reads items before their parent folder, or the folder cannot be created, each child triggers another attempt at the same folder and records the failure again. One bad folder then ends up in the final hand-over many times, and items that merely arrived early are treated as failures until the whole stream has been read.

Early items should be created as soon as their folder exists. A failing folder should be tried once, then once more at the end, and whatever remains should be handed over once per record, parents first. A folder record that arrives twice should no longer break off the rebuild.

The trouble sits in how CreateFile reacts to a missing parent. When LoadFileData finds nothing for f.ParentId, it looks the parent up in _folders. A parent found there is created on the spot by a recursive call, and a parent not found there sends the child to _Failed. After the recursion the parent is loaded a second time, and if it is still missing the child goes to _Failed as well.

That treats two quite different situations as one. An item whose folder has simply not been read yet has nothing wrong with it, while an item whose CreateNewFilesystemObject call throws really has failed. Both land in the same list, and the list is only looked at again after the worker has stopped, so an early item waits for the whole stream even if its folder turns up right behind it.

The recursion also has no memory. Nothing records that a folder has already been tried, so each child of a broken folder tries it again, and every such try adds the folder to _Failed again.

Take a folder P whose creation throws every time, followed by files X and Y inside it. Under the present lines the worker handles P and the list is P. X finds P in _folders, tries it again, and the list becomes P, P, X. Y does the same and it becomes P, P, X, P, Y. The retry copies those five entries, and each of them leads to one more attempt at P, so P is attempted eight times in all. The list ends as P five times plus X and Y, which is seven hand-overs for three records.

What I want instead is to keep waiting and failing apart. An item whose parent has no local data is held in a map keyed by the parent id, and nothing else happens to it. When a folder is created, or is found to exist already, the items held for it go back into _toprocess and take the normal path. _Failed is then left for items that could not be created for a reason of their own.

With the same P, X and Y, the worker now puts P in _Failed once and holds X and Y. The retry queues P, X, Y; P fails again and the two files are held again. The hand-over is P, X, Y, each once, and P has been attempted twice.

The second example is a chain read deepest first: file C in folder B, folder B in folder A, and A in a folder that exists. If the worker keeps pace with the reader today, C and B both go to _Failed because their parents are not in _folders yet, and they wait for the retry. With holding, C waits for B and B waits for A. Creating A releases B, creating B releases C, and all three exist before the retry starts.

A smaller remedy would be to keep the recursion and check whether an entry is already in _Failed before adding it. That shortens the list but leaves the repeated attempts at the folder and the long wait for early items. Since every folder record passes through the queue itself, a child has no need to pull its parent forward. Once children wait, _folders has no reader left and can go, so the worker no longer needs the lock to look up a parent.

Sending released items back through the queue, rather than creating them directly inside the folder's own call, is deliberate. Each one then gets whatever exception handling the loop taking items from the queue gives it, so an error in a child is not blamed on its folder. The reader enqueues to the same object, so the release takes the _toprocess lock. Unless the rebuild is aborted, the worker cannot leave released items behind, because it is the one that enqueues them and, as the comment on _finished says, it exits only once the queue is empty.

The map itself needs no lock. Only the worker touches it while the worker runs, and ServerTime uses it after waiting for the worker to stop, which is the rule _Failed already follows. The release also has to happen in the branch that logs that the file already exists. Otherwise a folder created by some other route between the child's record and its own would leave its children held until the end.

The retry has to cover held items as well as failed ones, because a parent whose record never arrives may still have appeared locally in the meantime. I gather both into one list, put them through _toprocess and drain it in place. An item that still has no parent is simply held again, and the loop ends because a release only follows from a folder that is present. As now, an exception that escapes CreateFile during the retry is not caught around that loop.

For the order, each failed item comes first, followed by everything held beneath it level by level. Next come the groups whose parent is not itself being held, walked the same way. Anything left over after that can only hang off folders that wait on one another, where no parent-first order exists, so those are added as they stand. The separate create items probably cope with any order, as the comment there suggests, but giving them the folder before its contents spares them the trouble.

One visible difference comes from dropping _folders. Its Add throws on a repeated id, and the present comment says that leads straight to the finally block, so a duplicate folder record cuts the rebuild short. Without the map the second copy goes through CreateFile like any repeated file: it is skipped if the folder exists, and held or failed like the first copy if not. The log text for a missing parent also changes, since the item is being held and not failed. The rebuild's caller constructs the object, waits, reads Success and TimedOut, and calls Abort, and none of those members is altered.

Tests should pin down the chain read deepest first, expecting every item to be created and nothing handed over. They should also cover the folder that always throws with two children, expecting two attempts at the folder and three hand-overs with the folder in front. A third case should hold items for a parent that never arrives, including a subfolder with its own file, and expect the subfolder ahead of that file. A last one should send the same folder record twice and expect the records after it to be processed.

@@ -4,9 +4,9 @@
  * TransferServer reply moves the connection to that server and makes GetServerTime the next
  * message. The ServerTime reply starts a worker thread, sends RebuildTree and reads
  * length-prefixed records into a queue that the worker drains, with both threads sharing the queue
- * and folder map under one lock. After the worker exits, failed items get one more try here,
- * anything still failing is queued as separate create items, and the connection goes back to the
- * configured server.
+ * under one lock. An item read before its parent folder exists is held until that folder does.
+ * After the worker exits, failed and still held items get one more try here, anything left is
+ * queued as separate create items, and the connection goes back to the configured server.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,11 @@
         /// </summary>
         private Queue<File> _toprocess = new Queue<File>();
         /// <summary>
-        /// Folder records by id, matched case-insensitively, so CreateFile can create a parent
-        /// whose own record is still waiting in the queue.
+        /// Items whose parent folder has no local data yet, grouped by parent id and matched
+        /// case-insensitively. They go back in the queue when the folder exists. Used by the
+        /// worker, and by ServerTime only after the worker has stopped.
         /// </summary>
-        private Dictionary<string, File> _folders = new Dictionary<string, File>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, List<File>> _waiting = new Dictionary<string, List<File>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Tells the worker that no more records will arrive, so it exits once the queue is empty.
         /// </summary>
@@ -175,12 +176,10 @@
                     }
                     if (read != objbuf.Length) break;
                     File newObj = new File(objbuf);
-                    // The folder map and queue change under one lock so the worker's lookups see
-                    // every folder queued so far. A repeated folder id makes Dictionary.Add throw,
-                    // which leads straight to the finally block.
+                    // Records may come in any order; CreateFile holds an item back until its
+                    // parent folder exists.
                     lock (_toprocess)
                     {
-                        if (newObj.Type == FileType.Folder) _folders.Add(newObj.Id, newObj);
                         _toprocess.Enqueue(newObj);
                         Monitor.Pulse(_toprocess);
                     }
@@ -197,19 +196,19 @@
                 if(!_aborted)
                 {
                     LogEvent("Retrying the failed items");
-                    // The copy is taken and the list cleared because CreateFile adds items back to
-                    // _Failed when they fail again.
-                    File[] reprocess = _Failed.ToArray();
-                    _Failed.Clear();
-                    foreach (File f in reprocess)
-                    {
-                        CreateFile(f);
+                    // Failed and held items go through the queue once more. CreateFile records
+                    // them again if they still cannot be created, and a folder that now succeeds
+                    // puts the items held for it back in the queue.
+                    foreach (File f in TakeUnplaced()) _toprocess.Enqueue(f);
+                    while (_toprocess.Count != 0)
+                    {
+                        CreateFile(_toprocess.Dequeue());
                         _processed++;
                     }
                     //get each remaining item and add them to the comms queue for processing. It does not matter if these have been processed more than once - downsync object will figure stuff out
                     LogEvent("Moving final items to the comms queue for normal processing");
-                    // Only items that failed on the retry are still here.
-                    foreach (File f in _Failed)
+                    // Only items that failed or were held again on the retry are still here.
+                    foreach (File f in TakeUnplaced())
                     {
                         if (f.Type == FileType.File)
                         {
@@ -297,8 +296,9 @@
 
         private void CreateFile(File f)
         {
-            // Skips bad names and items that already exist. A missing parent is created first when
-            // it is a known folder, and any other failure adds the item to _Failed.
+            // Skips bad names and items that already exist. An item without a local parent is held
+            // in _waiting, and any other failure adds the item to _Failed. Once a folder exists,
+            // the items held for it are released.
             LogEvent("Processing file {0}", f.Id);
             if (!IsPlainName(f.Name))
             {
@@ -309,37 +309,17 @@
             if (fd != null)
             {
                 LogEvent("File already exists, skipping");
+                ReleaseWaiting(f.Id);
                 return;
             }
             LogEvent("File does not exist on the client, checking parent {0}", f.ParentId);
             GardaliaFileData dir = _usersession.MetadataHandler.LoadFileData(f.ParentId);
             if (dir == null)
             {
-                File parent;
-                bool known;
-                // If file A's parent folder B has no local data yet but B's record has been seen,
-                // B is created first, then A.
-                lock (_toprocess) known = _folders.TryGetValue(f.ParentId, out parent);
-                if (known)
-                {
-                    //parent needs creating
-                    CreateFile(parent);
-                }
-                else
-                {
-                    //processed already, but not created, an error has occurred. Save and retry
-                    LogEvent("Parent not created yet, adding to failed list");
-                    _Failed.Add(f);
-                    return;
-                }
-            }
-            // Loaded again because the recursive call may itself have failed and only added the
-            // parent to _Failed.
-            dir = _usersession.MetadataHandler.LoadFileData(f.ParentId);
-            if (dir == null)
-            {
-                LogEvent("Parent not created yet, adding to failed list");
-                _Failed.Add(f);
+                // If file A is read before its parent folder B exists, A is held and goes back in
+                // the queue once B does.
+                LogEvent("Parent not created yet, holding the item until it is");
+                HoldForParent(f);
                 return;
             }
             //check if name exists
@@ -365,6 +345,7 @@
                     _Failed.Add(f);
                     return;
                 }
+                ReleaseWaiting(f.Id);
                 return;
             }
             else
@@ -374,6 +355,78 @@
                 return;
             }
             
+        }
+
+        private void HoldForParent(File f)
+        {
+            List<File> held;
+            if (!_waiting.TryGetValue(f.ParentId, out held))
+            {
+                held = new List<File>();
+                _waiting.Add(f.ParentId, held);
+            }
+            held.Add(f);
+        }
+
+        private List<File> TakeWaiting(string parentid)
+        {
+            // Removes and returns the items held for one folder; empty if there are none.
+            List<File> held;
+            if (!_waiting.TryGetValue(parentid, out held)) return new List<File>();
+            _waiting.Remove(parentid);
+            return held;
+        }
+
+        private void ReleaseWaiting(string folderid)
+        {
+            // The items go back through the queue so that each is processed, and can fail, on its
+            // own. The reader may be adding records at the same time, hence the lock.
+            List<File> held = TakeWaiting(folderid);
+            if (held.Count == 0) return;
+            LogEvent("Parent {0} exists now, releasing the items held for it", folderid);
+            lock (_toprocess)
+            {
+                foreach (File f in held) _toprocess.Enqueue(f);
+            }
+        }
+
+        private void AppendWaiting(List<File> items, string parentid)
+        {
+            // Adds everything held below one folder, level by level; the list grows while it is
+            // walked.
+            int next = items.Count;
+            items.AddRange(TakeWaiting(parentid));
+            for (; next < items.Count; next++)
+            {
+                items.AddRange(TakeWaiting(items[next].Id));
+            }
+        }
+
+        private List<File> TakeUnplaced()
+        {
+            // Empties _Failed and _waiting into one list with parents ahead of their contents.
+            // Only called after the worker has stopped.
+            List<File> items = new List<File>();
+            foreach (File f in _Failed)
+            {
+                items.Add(f);
+                AppendWaiting(items, f.Id);
+            }
+            _Failed.Clear();
+            // Next come the groups whose parent is not itself held, so each walk starts at the top.
+            Dictionary<string, bool> heldids = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<File> held in _waiting.Values)
+            {
+                foreach (File f in held) heldids[f.Id] = true;
+            }
+            foreach (string parentid in new List<string>(_waiting.Keys))
+            {
+                if (!heldids.ContainsKey(parentid)) AppendWaiting(items, parentid);
+            }
+            // Anything left hangs off folders that wait on each other and has no natural order.
+            foreach (List<File> held in _waiting.Values) items.AddRange(held);
+            _waiting.Clear();
+            return items;
         }
 
         private static bool IsPlainName(string name)
